The diamond-exchange pop-up only handles one, two or three missing-stuff entries. Any other count, including four or more, silently hides every slot, so the player sees a diamond price with nothing to show what it buys. If the icon array is shorter than the counts, the window throws partway through and is left half-filled: a slot is visible with a stale sprite. The placement rules are spread across a chain of branches that is hard to read or change.

I want zero to three entries laid out exactly as today. Too many entries, or too few icons, should be rejected with a clear argument error before the window changes at all. Callers should be able to ask how many entries the window can show, and the slot placement should be described in one obvious place.

Today `InitInfo` writes the diamond label first. Then, for each of the `DEFAULT_ITEMS_COUNT` slots, it hides the count and icon and re-enables them through one of three branches keyed on `needStuffsCount.Length`. A single entry goes to slot `DEFAULT_ITEMS_COUNT-1`. Two entries fill every slot whose index is not `DEFAULT_ITEMS_COUNT-1`. Three entries fill slots in order. No other length matches any branch, so the slots stay hidden and the method returns normally.

The silent case is the first weakness. A request with four entries sets the diamond label and shows no stuff at all. The pop-up then prices something it never names, and nothing tells the caller that the data did not fit. The window has exactly three slots, wired to the `Stuff`, `Stuff2` and `Stuff3` nodes, so anything beyond that cannot be shown. It is a caller error and should be reported as one.

The second weakness is how a short icon array fails. Take counts {1, 2} and icons {"a"}. At i = 0 the two-entry branch fills slot 0 with "1" and "a". At i = 1 it turns on slot 1's label and icon and sets the text to "2". Then it reads `needStuffsIcons[1]` and throws `IndexOutOfRangeException`. The diamond label is already updated and slot 1 is visible with whatever sprite it showed last time. The failure is a bare index error, and it leaves the window in a state that was never meant to be seen.

The third point is readability. The placement rule — one entry in the last slot, two in the first two, three in order — only emerges from three conditions that each mix the entry count with the loop index. Inside the three-entry branch there is also `if (i >= needStuffsCount.Length) return;`. It can never fire, because i stays below `DEFAULT_ITEMS_COUNT`, which equals the length in that branch. The same three slot paths are also spelled out twice in `InitWindowOnAwake`, once for icons and once for labels.

My plan is to make the placement data. A static table of slot paths, `STUFF_SLOT_PATHS`, sits next to `DEFAULT_ITEMS_COUNT` and lists "Center/Stuff", "Center/Stuff2" and "Center/Stuff3" in slot order. Awake then finds each slot's "/icon" sprite and "/count" label in one loop. A second table, `STUFF_LAYOUTS`, is indexed by entry count and gives the slot for each entry: empty for zero, `DEFAULT_ITEMS_COUNT - 1` for one, 0 and 1 for two, and 0, 1, 2 for three. Those are exactly today's placements, so every call that works now draws the same picture.

I considered keeping the branch chain and only adding an error at the end. That would leave the placement rule buried in conditions, and it would still fail halfway through for short icon arrays. I also considered centring a single entry computationally, or shifting entries to fill from the left. Both would change how the pop-up looks for existing one- and two-entry requests. The prefab was probably arranged around today's placement, so a lookup table is the honest representation.

With the table in place, `InitInfo` becomes validate, write label, hide all, fill. Validation comes first and throws `ArgumentException` in two cases. One is more entries than `DEFAULT_ITEMS_COUNT`. The other is a non-empty count array paired with an icon array that is null or shorter than the counts. Each message names the offending parameter and the sizes involved. Because both checks run before `_needDiamond.text` is assigned, a rejected call leaves the window exactly as it was.

Zero entries deserves care. Today an empty count array hides every slot and never touches the icon array, so a caller could pass null icons with empty counts and get a diamonds-only pop-up. I keep that working by checking icons only when there is at least one entry. The first layout row is empty, so the fill loop does nothing and every slot stays hidden, as before. Zero is therefore supported on purpose rather than by accident, and the header comment should say "zero to three" instead of "one to three".

Hiding and showing a slot become two small private helpers, `HideAllStuffSlots` and `ShowStuffSlot`. The second keeps the existing order: the label and icon objects are activated before their text and sprite name are set. Nothing about how the widgets are driven changes. The code is just written once instead of three times.

Callers also need a way to know the limit before they build their arrays. So the window exposes a read-only `MaxStuffCount` that returns `DEFAULT_ITEMS_COUNT`. A caller that might have more requirements than slots can check that value and trim, group, or pick a different presentation, instead of catching an exception. This is the one new name a caller would use.

Two examples show the difference. Counts {5} with icons {"x"}: the old loop hides slots 0 and 1 and fills slot 2 with "5" and "x". The new code looks up layout row 1, which is {2}, and fills slot 2 with the same values. Counts {1, 2, 3, 4} with four icons: the old code sets the diamond label and shows no slots. The new code throws `ArgumentException` on `needStuffsCount` before anything is drawn.

Some things must stay put. `InitInfo` keeps its signature. The registration of `WindowID_DiamondExchange` against the "UIDiamondExchange" resource does not touch any of this. The close button and `SetBtnCallBack` are untouched, and so are the animation methods and the `isAnimationIng` handling. Awake now finds icon and label in alternating order instead of all icons first, which has no observable effect because the lookups are independent. The `STUFF_LAYOUTS` rows must stay in step with `DEFAULT_ITEMS_COUNT`: the table needs one row per possible count from zero up to the slot count. Its doc comment states that next to the constant.

A test should pin down four things. Lengths zero through three should produce the same active slots, texts and sprite names as the present code. Lengths above three should throw and leave the diamond label and slot visibility untouched. A short or null icon array with a non-empty count array should throw on `needStuffsIcons` with nothing modified. Empty counts with null icons should still succeed and leave every slot hidden.

@@ -1,6 +1,8 @@
 /*
  * Pop-up that prices a shortfall in diamonds. On awake it finds its label and three icon slots,
- * InitInfo fills in the diamond count and one to three missing stuff entries, and the caller
+ * InitInfo fills in the diamond count and zero to three missing stuff entries, placed by a fixed
+ * layout per entry count, and rejects input it cannot show before changing anything; callers can
+ * read MaxStuffCount to know the limit. The caller
  * supplies the confirm action through SetBtnCallBack. Showing and hiding play a TweenScale on the
  * "Center" node forward or in reverse, and isAnimationIng stays true until the tween finishes. On
  * hide, the object is deactivated only after the reverse tween ends, and then the caller's
@@ -13,10 +15,26 @@
 public class UIDiamondExchange : UIBaseWindow, IWindowAnimation
 {
     /// <summary>
-    /// Slot count: the icon and label arrays and the child paths Stuff, Stuff2 and Stuff3 are all
-    /// sized to it.
+    /// Slot count: the icon and label arrays and STUFF_SLOT_PATHS are all sized to it, and
+    /// STUFF_LAYOUTS holds one row for every entry count from zero up to it.
     /// </summary>
     private const int DEFAULT_ITEMS_COUNT = 3;
+    /// <summary>
+    /// Node of each slot, in slot order; its "icon" sprite and "count" label are looked up below it.
+    /// </summary>
+    private static readonly string[] STUFF_SLOT_PATHS = { "Center/Stuff", "Center/Stuff2", "Center/Stuff3" };
+    /// <summary>
+    /// Slot used by each entry, indexed by entry count. No entries leave every slot hidden, a single
+    /// entry sits in the last slot, two entries fill the first two slots, and a full set fills every
+    /// slot in order.
+    /// </summary>
+    private static readonly int[][] STUFF_LAYOUTS =
+    {
+        new int[0],
+        new int[] { DEFAULT_ITEMS_COUNT - 1 },
+        new int[] { 0, 1 },
+        new int[] { 0, 1, 2 },
+    };
     private GameObject _pop;
     private TweenScale _tweenScaler;
     private UILabel _needDiamond;
@@ -46,17 +64,24 @@
 
         _stuffIcon = new UISprite[DEFAULT_ITEMS_COUNT];
         _stuffCount = new UILabel[DEFAULT_ITEMS_COUNT];
-        _stuffIcon[0] = GameUtility.FindDeepChild<UISprite>(gameObject, "Center/Stuff/icon");
-        _stuffIcon[1] = GameUtility.FindDeepChild<UISprite>(gameObject, "Center/Stuff2/icon");
-        _stuffIcon[2] = GameUtility.FindDeepChild<UISprite>(gameObject, "Center/Stuff3/icon");
-        _stuffCount[0] = GameUtility.FindDeepChild<UILabel>(gameObject, "Center/Stuff/count");
-        _stuffCount[1] = GameUtility.FindDeepChild<UILabel>(gameObject, "Center/Stuff2/count");
-        _stuffCount[2] = GameUtility.FindDeepChild<UILabel>(gameObject, "Center/Stuff3/count");
+        for (int i = 0; i < DEFAULT_ITEMS_COUNT; i++)
+        {
+            _stuffIcon[i] = GameUtility.FindDeepChild<UISprite>(gameObject, STUFF_SLOT_PATHS[i] + "/icon");
+            _stuffCount[i] = GameUtility.FindDeepChild<UILabel>(gameObject, STUFF_SLOT_PATHS[i] + "/count");
+        }
 
         UIEventListener.Get(_close).onClick = (go) =>
         {
             UIManager.GetInstance().HideWindow(windowID);
         };
+    }
+
+    /// <summary>
+    /// Largest number of stuff entries InitInfo can show.
+    /// </summary>
+    public int MaxStuffCount
+    {
+        get { return DEFAULT_ITEMS_COUNT; }
     }
 
     public void SetBtnCallBack(UIEventListener.VoidDelegate cb)
@@ -68,38 +93,45 @@
 
     public void InitInfo(int needDiamond, int[] needStuffsCount, string[] needStuffsIcons)
     {
+        // The input is checked before anything is written, so a rejected call leaves the window
+        // as it was. Icons are read at the same index as counts and are not read at all when
+        // there are no entries.
+        if (needStuffsCount.Length > DEFAULT_ITEMS_COUNT)
+        {
+            throw new ArgumentException("At most " + DEFAULT_ITEMS_COUNT + " stuff entries can be shown, got "
+                + needStuffsCount.Length, "needStuffsCount");
+        }
+        if (needStuffsCount.Length > 0 && (needStuffsIcons == null || needStuffsIcons.Length < needStuffsCount.Length))
+        {
+            throw new ArgumentException("Expected at least " + needStuffsCount.Length + " stuff icons, got "
+                + (needStuffsIcons == null ? 0 : needStuffsIcons.Length), "needStuffsIcons");
+        }
+
         _needDiamond.text = needDiamond.ToString();
-        // Every slot is hidden first, then shown again by count. One entry goes in the third slot,
-        // two entries fill the first and second, and three fill all slots in order; any other
-        // length leaves every slot hidden. Icons are read at the same index, so needStuffsIcons
-        // must be at least as long as the counts.
+        // Every slot is hidden first, then each entry is shown in the slot its layout row names.
+        HideAllStuffSlots();
+        int[] layout = STUFF_LAYOUTS[needStuffsCount.Length];
+        for (int entry = 0; entry < layout.Length; entry++)
+        {
+            ShowStuffSlot(layout[entry], needStuffsCount[entry], needStuffsIcons[entry]);
+        }
+    }
+
+    private void HideAllStuffSlots()
+    {
         for (int i = 0; i < DEFAULT_ITEMS_COUNT; i++)
         {
             _stuffCount[i].gameObject.SetActive(false);
             _stuffIcon[i].gameObject.SetActive(false);
-            if (needStuffsCount.Length == 1 && i == DEFAULT_ITEMS_COUNT-1)
-            {
-                _stuffCount[i].gameObject.SetActive(true);
-                _stuffIcon[i].gameObject.SetActive(true);
-                _stuffCount[i].text = needStuffsCount[0].ToString();
-                _stuffIcon[i].spriteName = needStuffsIcons[0];
-            }
-            else if (needStuffsCount.Length == 2 && i != DEFAULT_ITEMS_COUNT-1)
-            {
-                _stuffCount[i].gameObject.SetActive(true);
-                _stuffIcon[i].gameObject.SetActive(true);
-                _stuffCount[i].text = needStuffsCount[i].ToString();
-                _stuffIcon[i].spriteName = needStuffsIcons[i];
-            }
-            else if (needStuffsCount.Length == 3)
-            {
-                if (i >= needStuffsCount.Length) return;
-                _stuffCount[i].gameObject.SetActive(true);
-                _stuffIcon[i].gameObject.SetActive(true);
-                _stuffCount[i].text = needStuffsCount[i].ToString();
-                _stuffIcon[i].spriteName = needStuffsIcons[i];
-            }
         }
+    }
+
+    private void ShowStuffSlot(int slot, int count, string icon)
+    {
+        _stuffCount[slot].gameObject.SetActive(true);
+        _stuffIcon[slot].gameObject.SetActive(true);
+        _stuffCount[slot].text = count.ToString();
+        _stuffIcon[slot].spriteName = icon;
     }
 
     public override void InitWindowData()
